The file share location list shows whether each configured share is valid, but it is fetched once and then rebound from view state on every postback. An administrator who repairs a share or its impersonation user keeps seeing the old validity image and message until the page is opened afresh, which defeats the purpose of a diagnostics view.

Let a page opt in to a way for the user to fetch the list again in place, with wording the page can set. It should not trigger validation elsewhere on the page. Pages that do not opt in must look and behave as today.

The control shows name, location, impersonation user key, a validity image and a message for each share. The header comment states the policy: the list comes from DiagnosticsManager once, goes into view state, and later postbacks rebind that copy. This is economical, since finding out whether a share is valid probably means touching the network, but it also freezes the two columns that matter most in a diagnostics view.

Take a share called Reports that is unreachable when the page first loads. Its entry is cached as invalid along with its message. The administrator fixes the permissions and causes a postback from some button on the same page. Under the present lines the cached entry is bound again, so Reports still shows as invalid. Only a new request without the old view state gives a correct answer, and nothing on screen says so.

Dropping the cache would cure the staleness, but every unrelated postback would then pay for a fetch, and the summary on the cached property shows that keeping the list is deliberate. That same summary describes the way out: removing the "FileShareLocationTable" key makes the next read fetch again. So I keep the cache and give the user an explicit action that removes the key. With the new lines, clicking the link in the Reports case discards the old entry, fetches the list and binds the result, so Reports shows whatever DiagnosticsManager reports at that moment. A postback from any other button still rebinds the cached copy.

The action has to be optional. DiagnosticControl creates this control with a plain constructor call and adds it to its own controls, setting nothing on it, and that screen should not gain a link by surprise. AllowRefresh therefore defaults to false, and the extra table row is built only when it is true. RefreshText supplies the caption and defaults to "Refresh". The column headings use DiagnosticResource, but I do not know that it holds a suitable entry, so a localizable property is safer than relying on a resource key that may not exist. Both values live in ViewState, so a page that sets them on the first request keeps them on postback.

Timing needs some care. On a postback the child controls may already exist by the time page code sets one of these properties, for example in a load handler. If the setters only stored the value, the link would appear one request late or carry an old caption. Each setter therefore also sets ChildControlsCreated to false, which makes ASP.NET clear the existing children and build them again when next needed. Before the children exist that assignment costs nothing. Afterwards the rebuild binds from the cached list, so it does not by itself cause another fetch.

The refresh row goes after the grid row, not before it. Child view state is matched by position by default, so appending leaves the grid where it is in the table whether or not the option is on. The link has a fixed ID, and because CompositeControl is a naming container, two instances on one page do not collide. I also set CausesValidation to false: fetching diagnostics again has nothing to do with the input on the rest of the page, and an empty required field elsewhere should not block it.

In the click handler I rebind the existing grid instead of rebuilding the whole control. That needs a reference to the grid outside CreateChildControls, hence the locationGrid field, assigned as soon as the grid is added to its cell. The columns are already in place by then, so a new DataSource and a DataBind call are enough. The request that carries the click binds twice, first the cached list while the children are created and then the new one, but it fetches only once. If the fetch throws, I let the exception surface; swallowing it would leave old results on screen looking as if they were new.

The header comment says later postbacks never fetch again, which stops being true once the link exists, so it has to mention the exception. The summary about removing the key stays correct and now describes something the control does itself. The imports grow by System for EventArgs and System.ComponentModel for the designer attributes.

A test should pin down four things. With default settings, no refresh row is present. With AllowRefresh on, a postback from another button keeps the cached entries, while a click on the link shows the newly fetched ones, and the postback after that keeps those newer entries. Setting RefreshText during load on a postback changes the caption in that same response. Finally, a failing validator elsewhere on the page does not stop the refresh.

@@ -1,11 +1,14 @@
 /*
  * Lists the configured file share locations in a read-only grid with name, location, impersonation
  * user key, a validity image and a message. The list is fetched from DiagnosticsManager once and
- * cached in view state, so later postbacks rebind the cached list instead of fetching it again.
+ * cached in view state, so later postbacks rebind the cached list instead of fetching it again,
+ * except when the user clicks the optional refresh link (see AllowRefresh).
  * Binding happens in CreateChildControls and is skipped in design mode.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,6 +22,37 @@
     [ToolboxData("<{0}:FileShareLocationControl runat=server></{0}:FileShareLocationControl>")]
     public class FileShareLocationControl : CompositeControl
     {
+        private HoverGrid locationGrid;
+
+        /// <summary>
+        /// Shows a link below the grid that fetches the list again. Off by default.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool AllowRefresh
+        {
+            get { return (bool)(this.ViewState["AllowRefresh"] ?? false); }
+            set
+            {
+                this.ViewState["AllowRefresh"] = value;
+                // Rebuild the children, they may have been created with the old value.
+                this.ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the refresh link, used only when AllowRefresh is true.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("Refresh"), Localizable(true)]
+        public string RefreshText
+        {
+            get { return this.ViewState["RefreshText"] as string ?? "Refresh"; }
+            set
+            {
+                this.ViewState["RefreshText"] = value;
+                this.ChildControlsCreated = false;
+            }
+        }
+
         /// <summary>
         /// Kept in ViewState, so the collection and its items must be serializable. Removing the
         /// "FileShareLocationTable" key makes the next read fetch the list again.
@@ -59,6 +93,11 @@
             hoverGrid.Width = this.Width;
             hoverGrid.CssClass = "gridview";
             gridCell.Controls.Add(hoverGrid);
+            this.locationGrid = hoverGrid;
+            if (this.AllowRefresh)
+            {
+                AddRefreshRow(fileLocationTable);
+            }
             // Bind the component date
             if (this.DesignMode == false)
             { 
@@ -69,6 +108,30 @@
                 hoverGrid.DataSource = this.FileShareLocationTable;
                 hoverGrid.DataBind();
             }
+        }
+
+        private void AddRefreshRow(HtmlTable fileLocationTable)
+        {
+            HtmlTableRow refreshRow = new HtmlTableRow();
+            fileLocationTable.Rows.Add(refreshRow);
+            HtmlTableCell refreshCell = new HtmlTableCell();
+            refreshRow.Cells.Add(refreshCell);
+
+            LinkButton refreshButton = new LinkButton();
+            refreshButton.ID = "RefreshButton";
+            refreshButton.Text = this.RefreshText;
+            // Input elsewhere on the page must not block the refresh.
+            refreshButton.CausesValidation = false;
+            refreshButton.Click += this.RefreshButton_Click;
+            refreshCell.Controls.Add(refreshButton);
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            // Without the cached list the next read fetches it again.
+            this.ViewState.Remove("FileShareLocationTable");
+            this.locationGrid.DataSource = this.FileShareLocationTable;
+            this.locationGrid.DataBind();
         }
 
         protected virtual void CreateDataFields(HoverGrid fileShareLocationHoverGrid)
